The store-customer member DTO and the inviter DTO each declare their own nickname and avatar properties, with the same comments copied twice. Any change to that shared profile data has to be made in both places. They should share one definition without changing what callers read or write.

Today `StoreCustomerUserDto` and `StoreCustomerInviteUserDto` both derive straight from `EntityDto<Guid>`. Each declares a nullable `Name` (昵称) and a nullable `Avatar` (头像) with identical summaries. Both describe a front-end member: one is the customer's own account, the other a member who invited them. So nickname and avatar are really one concept written down twice. If a maintainer adds a max length, renames a comment or makes the avatar a richer type, the two copies can drift apart without anyone noticing.

I want an abstract base, `StoreCustomerUserProfileDto : EntityDto<Guid>`, that holds `Name` and `Avatar` once. Both DTOs then derive from it. The user DTO keeps SurName, phone, email, verification flags and `Sex`, and the inviter DTO keeps only `Layer`. I considered having `StoreCustomerUserDto` inherit from the inviter DTO, or the other way round. Either one would leak `Layer` or the phone and email fields into a type where they mean nothing. A small neutral base avoids that. Making it abstract keeps anyone from using the bare profile as a DTO by accident.

The public surface stays the same. `Id` still comes from `EntityDto<Guid>` through the base. `Name` and `Avatar` keep their names, types and nullability. `new StoreCustomerUserDto()` still works, so the `User` property initialisers in both customer DTOs keep compiling and producing an empty instance. Mappers that assign by property name should still find the inherited setters, but that is worth checking once. The only observable difference is probably the order in which serializers emit properties: inherited members tend to be written first. Clients that read by name are unaffected. A test should serialize both DTOs and check that `name`, `avatar` and `id` still appear with their values.

For example, a `StoreCustomerInviteUserDto` with Name "A", Avatar "x.png" and Layer 2 exposes exactly those three values plus `Id`, both today and afterwards. A `StoreCustomerUserDto` with Name "B" and Sex set still reports Name "B". The difference is that the property now comes from the shared base instead of its own declaration.

@@ -98,7 +98,7 @@
 /// <summary>
 /// 前台会员
 /// </summary>
-public class StoreCustomerUserDto : EntityDto<Guid>
+public class StoreCustomerUserDto : StoreCustomerUserProfileDto
 {
     /// <summary>
     /// 名
@@ -124,16 +124,6 @@
     /// 邮箱是否验证
     /// </summary>
     public bool EmailVerified { get; set; }
-    
-    /// <summary>
-    /// 昵称
-    /// </summary>
-    public string? Name { get; set; }
-    
-    /// <summary>
-    /// 头像
-    /// </summary>
-    public string? Avatar { get; set; }
 
     /// <summary>
     /// 性别
@@ -145,7 +135,18 @@
 /// <summary>
 /// 邀请人
 /// </summary>
-public class StoreCustomerInviteUserDto : EntityDto<Guid>
+public class StoreCustomerInviteUserDto : StoreCustomerUserProfileDto
+{
+    /// <summary>
+    /// 层级
+    /// </summary>
+    public int Layer { get; set; }
+}
+
+/// <summary>
+/// 会员公开资料（昵称、头像）
+/// </summary>
+public abstract class StoreCustomerUserProfileDto : EntityDto<Guid>
 {
     /// <summary>
     /// 昵称
@@ -156,9 +157,4 @@
     /// 头像
     /// </summary>
     public string? Avatar { get; set; }
-
-    /// <summary>
-    /// 层级
-    /// </summary>
-    public int Layer { get; set; }
 }
